When a signed receipt is checked, the only answer is silence or an exception. A caller that needs to show who signed the document, or print its digest and signature value on the paper representation, has to parse the signature again by hand after the check has already read all of it. We want a way to verify a signed document and get back the signer's certificate, whether that certificate came from the document or from the caller, the digest of the document and the signature value. The existing check must keep working exactly as it does for current callers.

VerifyXmlDSigC14Signature is declared void. For a good document it simply ends, and for a bad one it throws a CryptographicException saying the signature is invalid. That suits a caller who only wants a gate, but everything learned on the way to the answer is dropped when the method returns: the certificate whose key matched, the digest in the signature and the signature value itself.

Those values are what a caller tends to want next. The program deals in receipts, and a printed receipt usually carries the digest or the signature value, while a screen showing a received document should say which certificate signed it. Today such a caller has to find the Signature element again, pick out its children and decode the certificate, with a real chance of doing it slightly differently from the check that has just passed.

The obvious small step is to change the return type of VerifyXmlDSigC14Signature from void to something useful. I decide against it. Assemblies compiled against the void method would no longer find it, and the tests call it inside lambdas given to Assert.Throws, where a returning method can select a different overload. It would probably still compile, but I see no reason to lean on that when a second public method costs so little.

So I move the body under a new public method, VerifyAndDescribeXmlDSigSignature, and leave VerifyXmlDSigC14Signature as a call to it that ignores the result. There is then one verification path, not two that could drift apart. The existing name, parameters and void return stay, and the null test on xmlDocOriginal is still the first thing that runs, now one call deeper. Tests that pass null as the certificate, and the one that passes a certificate loaded from a file, keep the same call.

The other route would be a separate reader that only extracts the values from a document without checking them. I prefer to tie the two together. The result is built after the CheckSignature branch that throws, so holding an XmlSignatureInfo means the check has passed. A plain reader would hand out the same strings for a document that had been altered, and each caller would need to remember to verify as well.

The result has four properties. SignerCertificate is the certificate whose public key validated the signature. EmbeddedCertificate tells whether it was taken from the document or supplied by the caller, because those two situations mean different things to someone displaying the signer. DigestValue and SignatureValue are Base64 strings, the form in which XML signatures write them. All four are read-only and set through an internal constructor, so other assemblies can read a result but not put one together.

The origin of the certificate needs some care. The method reuses its cert parameter as a local variable when the key comes from the document, so by the end cert is never null and can no longer say where it came from. I therefore record null == cert in a boolean before the branch that starts with if (null != cert). Computing it at the end would always give false.

The digest needs a decision too, since a signature may hold several references, each with its own digest. The one a reader expects is the digest of the whole document, which XML-DSig marks with a URI attribute that is present but empty. GetWholeDocumentDigest walks SignedInfo.References and returns the first such digest. A reference with no URI attribute has a null Uri and is skipped, and one pointing at a fragment such as #body is skipped as well. If nothing matches, DigestValue is null. I don't throw there, because the old entry point runs this code too and must not start rejecting documents it accepts today.

Take a document signed with a certificate that is also embedded in it, checked with null as the second argument. At present the call returns and the caller knows nothing more. With the new method the same arguments give EmbeddedCertificate true, SignerCertificate holding the certificate read from the document, and DigestValue holding the digest of the reference with the empty URI. If that digest is SHA-1 it is 20 bytes, so the string has 28 characters; with SHA-256 it is 32 bytes and 44 characters. If the caller passes the matching certificate instead, EmbeddedCertificate is false and SignerCertificate is the very object that was passed in.

Now take the same document with an amount changed after signing. CheckSignature returns false, and the CryptographicException with its present Spanish text is thrown from either method, before any result exists. There is no half-filled object to interpret and no extra status for callers to test.

The Base64 strings are produced from the decoded bytes rather than copied from the element text. A signature value wrapped over several lines in the XML therefore comes back as one unbroken string, which suits printing and barcodes. Anyone comparing it with the raw text of the element should strip white space from that text first. The types all come from the signature library the code already uses, so no new import is needed, and I extend the description at the top so it mentions the second way to verify.

Tests should sign a document and verify it through the new method with null, asserting that EmbeddedCertificate is true, that the thumbprint equals that of the signing certificate, and that both strings match the DigestValue and SignatureValue elements once white space is ignored. A second case should pass the certificate explicitly and expect false for the flag and the same instance back. A third should alter the content and expect a CryptographicException from the new method, and a fourth should sign only a fragment by its id and expect a null digest without a failure. The existing tests of VerifyXmlDSigC14Signature should pass untouched, which is the best evidence that current callers notice nothing.

@@ -3,7 +3,9 @@
  * certificate from a file, refuses it once expired, signs the XML and appends the signature node
  * to the caller's UBL extension list. VerifyXmlDSigC14Signature re-parses a document without
  * insignificant whitespace, requires exactly one Signature element and checks it against a given
- * certificate or the one embedded in the signature. ValidateSchemaTypeToDocumentType matches a
+ * certificate or the one embedded in the signature. VerifyAndDescribeXmlDSigSignature runs the
+ * same check and returns the signer certificate, the document digest and the signature value.
+ * ValidateSchemaTypeToDocumentType matches a
  * numeric schema kind to the receipt type and throws on a mismatch.
  */
 using UBL20;
@@ -21,6 +23,33 @@
 
 namespace FEPE.Core
 {
+    /// <summary>
+    /// Data of a signature that has already been verified. Instances are only produced by
+    /// CDPProcessorCommon.VerifyAndDescribeXmlDSigSignature.
+    /// </summary>
+    public class XmlSignatureInfo
+    {
+        internal XmlSignatureInfo(X509Certificate2 signerCertificate, bool embeddedCertificate, string digestValue, string signatureValue)
+        {
+            SignerCertificate = signerCertificate;
+            EmbeddedCertificate = embeddedCertificate;
+            DigestValue = digestValue;
+            SignatureValue = signatureValue;
+        }
+
+        /// <summary>Certificate whose public key validated the signature.</summary>
+        public X509Certificate2 SignerCertificate { get; }
+
+        /// <summary>True when the certificate was read from the document, false when the caller supplied it.</summary>
+        public bool EmbeddedCertificate { get; }
+
+        /// <summary>Base64 digest of the whole document, or null when no reference covers it as a whole.</summary>
+        public string DigestValue { get; }
+
+        /// <summary>Base64 signature value, without line breaks.</summary>
+        public string SignatureValue { get; }
+    }
+
     public class CDPProcessorCommon : ICDPProcessorCommon
     {
         /// <summary>
@@ -46,6 +75,16 @@
 
         public static void VerifyXmlDSigC14Signature(XmlDocument xmlDocOriginal, X509Certificate2 cert)
         {
+            VerifyAndDescribeXmlDSigSignature(xmlDocOriginal, cert);
+        }
+
+        /// <summary>
+        /// Runs the same check as VerifyXmlDSigC14Signature, with the same exceptions, and returns
+        /// the data of the signature once it is known to be valid. With a null cert the certificate
+        /// embedded in the signature is used and returned.
+        /// </summary>
+        public static XmlSignatureInfo VerifyAndDescribeXmlDSigSignature(XmlDocument xmlDocOriginal, X509Certificate2 cert)
+        {
             // CHECK PARAMETERS
             if (null == xmlDocOriginal)
                 throw new ArgumentNullException("xmlDocOriginal");
@@ -69,6 +108,10 @@
                 throw new CryptographicException("El documento tiene más de un elemento Signature.");
             // Apuntamos al primer elemento Signature
             XmlNode signatureNode = signatureNodePath[0];
+
+            // cert is reassigned below when the key comes from the document, so its origin is
+            // recorded before that happens.
+            bool embeddedCertificate = null == cert;
 
             RSACryptoServiceProvider publicKey;
             if (null != cert)
@@ -97,7 +140,14 @@
                 throw new System.Security.Cryptography.CryptographicException(
                     "el XML tiene una firma inválida. El comprobante fue firmado con otro certificado diferente al del emisor o el contenido del documento puede haber sido alterado.");
             }
-        } // VerifyXmlDSigC14Signature
+
+            // Only a valid signature gets this far, so the values below can be shown or printed.
+            return new XmlSignatureInfo(
+                cert,
+                embeddedCertificate,
+                GetWholeDocumentDigest(signedXml),
+                Convert.ToBase64String(signedXml.SignatureValue));
+        } // VerifyAndDescribeXmlDSigSignature
 
         /// <summary>
         /// The Perception and Retention checks are separate ifs, while Invoice and CreditDebitNote
@@ -125,5 +175,21 @@
                     throw new Exception("Tipo de comprobante recibido inválido para Notas de Crédito/Notas de Débito");
             }
         }
+
+        /// <summary>
+        /// A reference with an empty URI covers the whole document. References without a URI or
+        /// pointing at a fragment are skipped; null is returned when none is left.
+        /// </summary>
+        private static string GetWholeDocumentDigest(SignedXml signedXml)
+        {
+            foreach (Reference reference in signedXml.SignedInfo.References)
+            {
+                if (reference.Uri != null && reference.Uri.Length == 0)
+                {
+                    return Convert.ToBase64String(reference.DigestValue);
+                }
+            }
+            return null;
+        }
     }
 }
